Opening or leaving the garage always takes the full slide time, even when the menu view is already part-way or at its target, so a quick reversal crawls. Make slide time match the distance left, keeping a full slide at 0.55 seconds and never longer.

TweenCamera hands DOTween the fixed _animationDuration of 0.55 seconds whatever the current _menuCamera.rect.x is. That suits a full trip between 0 and -0.99, but the tween starts from wherever the viewport happens to be. The setup screen calls Show and the main menu screen calls Hide, so a player who changes their mind quickly probably reverses a slide in progress, and the short way back is stretched over the whole time.

I want the duration scaled by the share of a full slide that remains. The alternative the code suggests is DOTween's speed-based mode, but that would turn 0.55 from a time into a speed and let longer trips run past it. Computing the share myself and clamping it to 1 keeps 0.55 as the ceiling. The full length is the distance from 0 to the garage position, so -0.99 should become one named constant used by both Show and the calculation; otherwise the two could drift apart.

With the viewport at -0.33 and a target of 0, the present lines take 0.55 seconds; the new ones take a third of that, about 0.18. From 0 to -0.99 the share is 1, so the result stays 0.55. A target of 1 from -0.99 is a distance of 1.99, which clamps to 0.55 as well. When the viewport already sits at its target the duration becomes 0, so the completion callback should run on the next tween update rather than after 0.55 seconds. Anything relying on that idle wait would notice, which still has to be checked.

One trap is timing: today rect is read only inside the getter and setter, whereas the calculation reads it as soon as TweenCamera is called. If a screen calls in before the menu camera has been found, that would throw, so in that case I keep the full duration. A test should pin down the full slide, the one-third reversal, the clamped case, completion at zero distance, and a call without a menu camera.

@@ -22,6 +22,11 @@
 		/// again.
 		/// </summary>
 		bool inGarage;
+		/// <summary>
+		/// Viewport x of the menu camera while the garage is shown; a full slide runs between 0 and this.
+		/// </summary>
+		const float GarageViewportX = -0.99f;
+		// Time of a full slide; shorter slides take a matching share of it.
 		float _animationDuration = 0.55f;
 		Stack<Camera> _stack;
 		protected Camera _camera;
@@ -81,7 +86,7 @@
 
 			// Slides the menu camera's viewport left to x = -0.99, leaving a sliver on screen
 			// while the garage camera, enabled at tween start, fills the view.
-			TweenCamera(-0.99f).OnStart(() =>
+			TweenCamera(GarageViewportX).OnStart(() =>
 			{
 				_camera.enabled = true;
 				if (fixUIDisappear)
@@ -136,11 +141,20 @@
 				_tweener = null;
 			}
 
+			// Only the distance left is paid for, so reversing a slide part-way does not crawl.
+			// A call made before the menu camera is found keeps the full time.
+			float duration = _animationDuration;
+			if (_menuCamera != null)
+			{
+				float distance = Mathf.Abs(targetValue - _menuCamera.rect.x);
+				duration *= Mathf.Clamp01(distance / Mathf.Abs(GarageViewportX));
+			}
+
 			_tweener = DOTween.To(
 				() => _menuCamera.rect.x,
 				(x) => _menuCamera.rect = new Rect(x, _menuCamera.rect.y, _menuCamera.rect.width, _menuCamera.rect.height),
 				targetValue,
-				_animationDuration
+				duration
 			);
 
 			return _tweener;
